Whether saving is active for a build depends on two independent answers: the shared saving switch and the switch of the platform being built for. Nothing combines them. The platform groups have no common type, and the console group gives no answer at all, so every caller has to branch per platform and redo the check. Let code ask the shared settings whether saving is active for any given platform group, with consoles answering off. Also let it detect a platform that has saving on while the shared switch is off. Existing getters, inspector fields and stored settings must stay as they are.

Saving is switched in two places. Shared has `UsesSaving`, backed by `m_usesSavingModule`, and Mobile and StandAlone each expose their own `UsesSaving` over a field called `m_uses`. The tooltip on the StandAlone flag says that saving will be active in the game if it is enabled, yet that flag knows nothing of the shared one. The two can be set independently in the inspector, and nothing here puts them together.

The shared switch is probably the one that decides whether the saving sources are present at all, while the platform switch decides whether a platform uses them. If so, saving is really active only when both are on. I infer that from how the groups are split, so it is worth confirming against the saving code before anything starts to rely on the combined answer.

The second obstacle is the types. Mobile, StandAlone and Console are unrelated classes, so a helper that takes "the platform group" has no parameter type to use. Console is worse off still: its body is empty, so there is no `UsesSaving` to read. Code that handles all three has to treat consoles as a special case instead of asking the same question.

I want a small common contract, `IPlatformModules`, with a single `UsesSaving` getter. Mobile and StandAlone already have a public property of that name and type, so for them it is only a matter of declaring the interface. A shared base class holding `m_uses` would also remove the repetition, but it would move serialized fields between classes and force one set of attributes and tooltips on every platform. An interface leaves each field where it is, with its own attributes, and Unity's serializer does not care about it.

For Console I considered giving it a real flag like the other two. That would put a new switch in the inspector and a new value in the stored settings, and it would promise saving on consoles, which nothing in this group supports today. Returning a constant false from `UsesSaving` says what is true now and keeps the class free of stored data. The summary that says it has no members has to change, because it gains one, but the point that it stores nothing still holds.

The combined question belongs on Shared, because that is where the shared switch lives and because the root settings already hand out the Shared instance through a static `SharedModules` property. `UsesSavingOn` takes a platform group and returns true only if `m_usesSavingModule` is on and the group asks for saving. Picking the group from the running platform inside this method would be handier, but Shared holds no reference to the platform groups, and a build script may want to ask about a platform other than the current one. Passing the group in serves both.

The mismatch deserves its own answer. When `UsesSavingOn` returns false, a caller cannot tell whether the platform simply has saving off or has it on with the shared switch forgotten. `LacksSavingFor` returns true only in the second case, so a settings check can point at the configuration that looks enabled and is not. An enum of states would carry the same information, but two yes-or-no questions match the boolean getters already in the class.

Take a Mobile group with `m_uses` true and a Shared instance with `m_usesSavingModule` false. Today `UsesSaving` gives true on the first and false on the second, and the caller has to work out what that means. With the new methods, `UsesSavingOn` gives false and `LacksSavingFor` gives true for that pair. Turn the shared switch on and they become true and false. With a Console group, both methods give false whatever the shared switch says, since consoles never ask for saving.

A null group needs a defined result, as the parameter is a reference. I treat it as a platform that does not ask for saving, so both methods return false. The private `AsksForSaving` holds that rule once, which keeps the two public methods from drifting apart. They can never both be true for the same group, because one requires the shared switch to be on and the other requires it to be off.

Nothing existing changes its result: the getters keep their names, types and bodies, Shared still has its parameterless construction, and no serialized field is added or renamed. The comments need to keep up, in the file header, on Console, and above `UsesSaving`, where "Getters only" stops being accurate once Shared has methods that read the switches. A test should pin down the four combinations of shared and platform switch for both methods, plus Console and null. Since the fields are private, it probably has to set them through Unity's serialization, for instance by loading JSON into the objects.

@@ -2,7 +2,8 @@
  * Holds Unity-serialized module switches grouped by platform, which the inspector shows and edits
  * through private SerializeField fields while code reads them through getters. Shared carries the
  * cross-platform switches plus a SavingSettings object, Mobile and StandAlone each carry one
- * saving flag, and Console declares nothing.
+ * saving flag, and Console stores nothing and always answers that saving is off. The platform
+ * groups share IPlatformModules, so Shared can combine its saving switch with any of them.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public class Modules
     {
+        /// <summary>
+        /// What every platform group answers, so code can ask about saving without knowing which
+        /// platform it holds. Each group keeps its own serialized fields and attributes.
+        /// </summary>
+        public interface IPlatformModules
+        {
+            bool UsesSaving { get; }
+        }
+
         [System.Serializable]
         public class Shared
         {
@@ -41,7 +51,7 @@
             private SavingSettings m_saveSettings = new SavingSettings();
 
             /// <summary>
-            /// Getters only: values change through the serialized fields in the inspector, not from
+            /// Read only: values change through the serialized fields in the inspector, not from
             /// code.
             /// </summary>
             public bool UsesSaving { get { return m_usesSavingModule; } }
@@ -49,9 +59,32 @@
 
             public bool UsesTweening { get { return m_usesTweeningModule; } }
             public bool UsesDataLoader {  get { return m_usesDataLoaderModule; } }
+
+            /// <summary>
+            /// Saving is active on a platform only when the shared switch and that platform's own
+            /// switch are both on. A null platform counts as off.
+            /// </summary>
+            public bool UsesSavingOn(IPlatformModules platform)
+            {
+                return m_usesSavingModule && AsksForSaving(platform);
+            }
+
+            /// <summary>
+            /// True when a platform has saving switched on while the shared switch is off, so
+            /// UsesSavingOn is false in spite of the platform's own switch.
+            /// </summary>
+            public bool LacksSavingFor(IPlatformModules platform)
+            {
+                return !m_usesSavingModule && AsksForSaving(platform);
+            }
+
+            private static bool AsksForSaving(IPlatformModules platform)
+            {
+                return platform != null && platform.UsesSaving;
+            }
         }
         [System.Serializable]
-        public class Mobile
+        public class Mobile : IPlatformModules
         {
             /// <summary>
             /// Unlike the Shared switches, this flag carries NotifyPSSettingsOnValueChange rather
@@ -62,13 +95,14 @@
             [SerializeField]
             private bool m_uses;
             /// <summary>
-            /// Exposes the single m_uses flag as UsesSaving; StandAlone repeats this shape.
+            /// Exposes the single m_uses flag as UsesSaving, which answers IPlatformModules;
+            /// StandAlone repeats this shape.
             /// </summary>
             public bool UsesSaving { get { return m_uses; } }
         }
 
         [System.Serializable]
-        public class StandAlone
+        public class StandAlone : IPlatformModules
         {
             [Tooltip("If enabled, Saving feature will be active within your game.")]
             [Internal.NotifyPSSettingsOnValueChange]
@@ -78,12 +112,15 @@
         }
 
         /// <summary>
-        /// Marked serializable but has no members, so it stores nothing.
+        /// Marked serializable but has no fields, so it stores nothing.
         /// </summary>
         [System.Serializable]
-        public class Console
+        public class Console : IPlatformModules
         {
-
+            /// <summary>
+            /// Always off: there is no console switch for saving in the inspector.
+            /// </summary>
+            public bool UsesSaving { get { return false; } }
         }
 
     }
